Software icons arrive as base64 data URLs, but every uploaded icon is saved with a .png extension, whatever the image really is. A JPEG, GIF or WebP icon ends up in a file whose name claims PNG, and the web path stored for the software carries that wrong extension too. Browsers and the static file server then see a misleading file type. Creating or renaming a software with a new icon should save the file with an extension that matches the image type given in the data URL. Anything unrecognised should still be saved as .png, as it is today.

Both actions build the icon's file path the same way today. They take the software name, append DateTime.Now formatted with the current culture with spaces, slashes and colons stripped, append the literal ".png", pass the result through ToFileName and put it under "../server/wwwroot/img/". The database row then keeps the part after "/wwwroot", for example "/img/Editor<stamp>.png". The data URL header before the first comma is thrown away by icon.Split(",")[1] and, apart from Update's check that the icon starts with "data", never read.

That header is the only place the request says what kind of image it holds. A typical browser upload of a photo produces "data:image/jpeg;base64,...". The bytes are JPEG, but the file is written as Editor<stamp>.png and the stored path says .png. When the page later requests that path, the static file middleware most likely picks the content type from the extension and sends image/png for JPEG bytes. Browsers usually sniff past that, but the file on disk is mislabelled and anything that trusts the extension gets it wrong. The header comment at the top of the controller even promises PNG files, which is only true of the name.

What I want is a small private helper next to ToFileName that reads the header and returns an extension, used in place of the hard-coded ".png" in both path expressions. I considered converting the image to real PNG instead. That would keep the header comment true, but it needs an imaging library the controller does not use today, and it changes bytes the client sent. Mapping the media type to an extension is the lighter fix and keeps the bytes as they are. I also considered rejecting types I do not recognise with a 422 and a message. That would turn requests that succeed today into failures, so unknown types fall back to ".png" and keep today's result exactly.

The helper takes the text before the first comma, lowercases it because media types are case-insensitive, and requires the "data:" prefix. It drops "data:", splits on ";" to discard parameters such as "base64" or a charset, and trims. It maps the result with a switch. "image/jpeg", "image/jpg" and "image/pjpeg" give ".jpg". "image/gif" gives ".gif" and "image/webp" gives ".webp". "image/bmp" and "image/x-ms-bmp" give ".bmp". "image/x-icon" and "image/vnd.microsoft.icon" give ".ico". Everything else gives ".png". I use the same Split(",") and Split(";") string overloads the controller already calls, so nothing new is needed beyond System.Linq and System.IO, which are already referenced.

I leave SVG out on purpose. "image/svg+xml" keeps falling back to ".png", as today. An uploaded SVG saved as .svg under wwwroot would be served as a document a browser can run script in. That is a new exposure this feature has no reason to open, and the fallback keeps that input exactly as it behaves now.

Here are two examples. With name "Editor" and a header "data:image/png;base64", the path is "../server/wwwroot/img/Editor<stamp>.png" today and stays exactly that. With the same name and "data:image/jpeg;base64", today's path is "../server/wwwroot/img/Editor<stamp>.png" and the stored icon is "/img/Editor<stamp>.png". With the helper, the path becomes "../server/wwwroot/img/Editor<stamp>.jpg" and the stored icon "/img/Editor<stamp>.jpg". "DATA:IMAGE/GIF;base64" gives ".gif" because of the lowercasing.

The extension goes inside the ToFileName call, as ".png" does now. None of the extensions contain characters that ToFileName replaces, so they pass through unchanged. The split on "/wwwroot" that produces the stored web path does not care about the extension, so the "/img/" prefix of the stored value is unchanged. The stored format stays a plain web path string. Existing rows keep their ".png" paths and files and are not touched.

Ordering and failure behaviour have to stay the same. In Add, the path is built before icon.Split(",")[1], and a value with no comma still throws at that index, as the comment there says. The helper itself never throws on such input: Split(",")[0] is simply the whole string, and with no recognisable media type the answer is ".png". Update only enters the branch when the icon starts with "data", so an existing "/img/..." path is still stored untouched and the helper is never called for it. A value such as "datafoo,..." that passes the StartsWith check but lacks "data:" gets ".png", as before.

Null and empty icons in Add never reach the helper, because that branch sets icon to null first. The helper still treats null as an empty string, so calling it on null gives ".png" rather than throwing.

Several comments have to follow. The file header says icons are stored as PNG files. It should say they are stored as image files whose extension follows the data URL's media type, with PNG for anything unrecognised. The comment above the path line in Add gives a ".png" example. I extend it to say where the extension comes from and give the JPEG example as well. Update's comment on decoding a new data URL gets a sentence saying the new file takes its extension the same way as in Add. The later comment in Add with "/img/Editor<stamp>.png" stays a valid example for a PNG upload, so it needs no change.

Whether the static file middleware serves every one of these extensions still has to be checked. The default content type provider in ASP.NET Core probably knows .jpg, .gif, .bmp, .ico and .webp, but if the app configures its own provider, an unknown extension would return 404. That is worth confirming in the startup code before relying on it.

A test should pin down the mapping on its own: png, jpeg, jpg, pjpeg, gif, webp, bmp and the two icon types, mixed-case input, a header with an extra charset parameter, "data:;base64", "image/svg+xml", a value with no "data:" prefix, and null. The last four must all give ".png". At the controller level, an Add with a JPEG data URL should store an icon ending in ".jpg" and write a file with that name. An Add with a PNG data URL should produce the same stored path shape as before. An Update with an existing "/img/..." value should store it unchanged.

@@ -1,8 +1,9 @@
 /*
- * Creates and renames software entries and stores their icons as PNG files under the server's
+ * Creates and renames software entries and stores their icons as image files under the server's
  * wwwroot/img folder. Both POST actions take the icon as a base64 data URL and decode it up front.
- * The file name comes from the software name plus the current time, and the database keeps only
- * the web path starting at "/img/". Names must be unique. Once validation passes, the file is
+ * The file name comes from the software name plus the current time, and its extension follows the
+ * media type in the data URL header, with PNG used for any type not recognised. The database keeps
+ * only the web path starting at "/img/". Names must be unique. Once validation passes, the file is
  * written, the row saved and the full software list returned. ToFileName keeps the generated name
  * free of characters the file system rejects.
  */
@@ -45,9 +46,11 @@
             {
                 // The timestamp is DateTime.Now formatted with the current culture, with spaces,
                 // slashes and colons removed. The path is relative, so it resolves against the
-                // process working directory. For example, name "Editor" gives
-                // ../server/wwwroot/img/Editor<stamp>.png.
-                path = "../server/wwwroot/img/" + ToFileName(name + DateTime.Now.ToString().Replace(" ", "").Replace("/", "").Replace(":", "") + ".png");
+                // process working directory. The extension comes from the media type in the data
+                // URL header. For example, name "Editor" with a "data:image/png;base64" header gives
+                // ../server/wwwroot/img/Editor<stamp>.png, and with "data:image/jpeg;base64" gives
+                // ../server/wwwroot/img/Editor<stamp>.jpg.
+                path = "../server/wwwroot/img/" + ToFileName(name + DateTime.Now.ToString().Replace(" ", "").Replace("/", "").Replace(":", "") + ToImageExtension(icon));
                 // This drops the data URL header before the first comma. A value with no comma
                 // makes the index throw before validation runs.
                 var croppedImage = icon.Split(",")[1];
@@ -119,12 +122,13 @@
             int id = p_Request.Id;
 
             // Only a new data URL is decoded, and written once validation has passed; any other
-            // value, such as an existing "/img/..." path, is stored as it is.
+            // value, such as an existing "/img/..." path, is stored as it is. As in Add, the new
+            // file takes its extension from the media type in the data URL header.
             string path = null;
             byte[] bytes = null;
             if (icon != null && icon.StartsWith("data"))
             {
-                path = "../server/wwwroot/img/" + ToFileName(name + DateTime.Now.ToString().Replace(" ", "").Replace("/", "").Replace(":", "") + ".png");
+                path = "../server/wwwroot/img/" + ToFileName(name + DateTime.Now.ToString().Replace(" ", "").Replace("/", "").Replace(":", "") + ToImageExtension(icon));
                 var croppedImage = icon.Split(",")[1];
 
                 bytes = Convert.FromBase64String(croppedImage);
@@ -195,5 +199,42 @@
             var invalid = System.IO.Path.GetInvalidFileNameChars().Concat(new[] { '/', '\\' }).ToArray();
             return new string((value ?? "").Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
+
+        /// <summary>
+        /// Chooses the icon file extension from the media type in a data URL header, the text before
+        /// the first comma such as "data:image/jpeg;base64". The media type is compared without
+        /// regard to case, and any parameters after ';' are ignored. JPEG, GIF, WebP, BMP and ICO
+        /// images get their own extension. Anything else, including a value without the "data:"
+        /// prefix or null, falls back to ".png".
+        /// </summary>
+        private static string ToImageExtension(string dataUrl)
+        {
+            var header = (dataUrl ?? "").Split(",")[0].Trim().ToLowerInvariant();
+            if (!header.StartsWith("data:"))
+            {
+                return ".png";
+            }
+
+            var mediaType = header.Substring("data:".Length).Split(";")[0].Trim();
+            switch (mediaType)
+            {
+                case "image/jpeg":
+                case "image/jpg":
+                case "image/pjpeg":
+                    return ".jpg";
+                case "image/gif":
+                    return ".gif";
+                case "image/webp":
+                    return ".webp";
+                case "image/bmp":
+                case "image/x-ms-bmp":
+                    return ".bmp";
+                case "image/x-icon":
+                case "image/vnd.microsoft.icon":
+                    return ".ico";
+                default:
+                    return ".png";
+            }
+        }
     }
 }
